The style value converters that return a double answer 0 whenever they cannot use a node. That 0 looks exactly like a real zero, and nothing records that a value was dropped, so a wrong size or threshold is hard to trace to its cause. We want these converters to say, through .NET tracing under the class's own name, which converter gave up and why. Values that were present but unusable should stand apart from absent ones, and a genuine zero should cause no noise. Tracing stays off by default, and every returned result stays as it is.

The six converters that return a double all end the same way. When nothing matches, control falls out of the last type check and reaches a bare return 0. The header comment says as much: anything the converter cannot match, a null node included, gets a fixed default. No trace of the decision survives.

The trouble is that 0 is also a perfectly good answer. A node that really says zero and a node that is of the wrong type give the caller the same number. RowHeightRule and ThresholdCondition store the result of ToDouble in a variable called expected, and ThresholdRule2 stores the result of ToDoubleAt in one called threshold. If the value was dropped on the way, those rules probably go on to compare against 0, and the mistake only shows up as odd layout much later.

I do not want to change the fallback itself. Throwing, or returning NaN, would expose the problem at once, but callers get 0 today and some of them may well lean on it. A nullable result would force every call site to change. So the returned value stays 0 in each of the six places, and the converter only speaks up just before returning it.

For the channel I pick TraceSource from the base class library. It needs no new dependency, and a source built with only a name starts with its level at Off, so a host that does nothing sees nothing. Debug.WriteLine would vanish from release builds, where the question is most likely to come up, and Trace.WriteLine has no level that would let this class be raised alone. The source takes its name from the class, which is the name a maintainer would look for first.

The right place to report is the final fallback, not the entry of the method. The converters recurse: a wrapper whose YyFgZ() is non-null returns whatever the inner call returns, and the header says the same of a one-element fy list. Only the innermost call therefore reaches return 0, so one failed conversion produces at most one event, and that event describes the node that actually defeated the converter, not the shell around it.

A bare "returned 0" would not help much, because there are several distinct causes. The node may be null. It may have the converter's own type but fail the condition attached to it. It may be a list that does not have exactly one element. It may be a wrapper with nothing inside. Or it may be a type the converter does not know. Each calls for a different fix, so the text names the cause. Event ids separate the causes too, except that a null node and an empty wrapper share one, since both mean there was nothing to convert.

The failed condition is the least obvious of these, and it differs by converter. ToDouble reads a Length2 only when its unit is 0, while ToDoubleAt wants the opposite. CssTime, Dimension and Measure need a unit that is not 0, and Angle needs a jlq() that is not 0. Each call site knows its own rule, so it passes the sentence that states it, or null when the node is of another type. I prefer that to a shared flag, which would leave the reader of the log to look the rule up.

Severity needs some thought as well. An absent value is ordinary in styles, since most properties are never set, so a null node and an empty wrapper go out at Verbose. A value that was there and got thrown away is the interesting case and goes out at Warning. With the source at Warning, someone chasing a bad threshold is not buried under unset properties.

There is one false alarm I want to avoid. A plain zero with no unit is a common way to write a length, and ToDoubleAt does not read a Length2 whose unit is 0, so it falls through and returns 0, which is exactly right. The same holds for a cR whose Z() is 0. A warning there would be wrong, so a node of either kind that already holds zero is skipped at every level. I apply that to all six converters, on the view that a written zero and an answer of 0 agree whatever was asked for.

Take a Length2 of value 12 with a non-zero unit, passed to ToDouble. Under the present lines the caller gets 0 and nothing else happens. Under the new lines the caller still gets 0, and with the source at Warning a listener receives event 2 with the text "ToDouble returned 0: Length2 is read only when its unit is 0." The same node with value 0 also returns 0 and writes nothing.

As a second example, an fy list of three elements passed to ToWeight returns 0 silently today. Afterwards it still returns 0, and the listener receives event 3 reading "ToWeight returned 0: a list of 3 elements is not unwrapped, only a list of 1 is." If that list sits inside a wrapper, the output is the same single event, because the wrapper simply passes the inner result along.

Cost matters, since these conversions probably run many times per document. The first thing the reporting code does is ask the switch whether Warning is enabled, and it leaves at once if not. Type names are fetched and strings joined only after that check. What remains on a miss is one type test at the call site and the switch query, and a successful conversion never reaches either. I also leave the node's own text out of the message: its runtime type and the cause are enough to start from, and producing the text might run code whose cost still has to be checked.

For unknown types I write the full runtime type, not its short name. A KeyedHandler<Length2> is accepted by ToDoubleAt but not by ToDouble, and the short name of a closed generic loses its argument, which is the very part that explains the miss. One limit to know is that TraceEvent is compiled in only when the TRACE symbol is defined. Standard project settings define it, but this build's settings should be checked; without it the code still works and merely stays silent.

Tests should attach a listener to a source level of Warning and pin down three things: the returned value is 0 in every failing case, exactly one event appears for a nested failure, and none appears for a null node or a plain zero. Raising the level to Verbose should then make the null node and the empty wrapper appear with event 1. A check with the source left Off should show no events at all. Because the field is private, a test would have to reach it by reflection or through the host's trace configuration.

@@ -3,8 +3,11 @@
  * Each converter first tries its own node type, then unwraps a one-element fy list to element 0,
  * then an IWrapper whose YyFgZ() is non-null. It recurses, so nested lists and wrappers are peeled
  * until something matches. Anything else, including a null node, gets a fixed default.
+ * The converters that return a double trace that fallback, because their default of 0 is also a
+ * legal value and the caller cannot tell the two apart.
  */
 using System;
+using System.Diagnostics;
 
 
 /// <summary>
@@ -12,6 +15,71 @@
 /// </summary>
 internal static class ValueExtensions
 {
+    // Event ids, so that a listener can filter on the cause of a fallback.
+    private const int NothingToConvert = 1;
+    private const int ConditionNotMet = 2;
+    private const int ListNotUnwrapped = 3;
+    private const int TypeNotSupported = 4;
+
+    // Off unless the host raises the level of the source that carries this class's name. Warning
+    // shows values that were present but dropped, Verbose adds the cases with nothing to convert.
+    private static readonly TraceSource MissSource = new TraceSource(nameof(ValueExtensions));
+
+    /// <summary>
+    /// Reports that a converter is about to return 0 because it could not use the node.
+    /// </summary>
+    /// <param name="node">The innermost node, after lists and wrappers were peeled.</param>
+    /// <param name="converter">The name of the converter that gave up.</param>
+    /// <param name="refusal">
+    /// The condition that the node failed although its type was right, or null for any other type.
+    /// </param>
+    private static void TraceZero(INode node, string converter, string refusal)
+    {
+        // The level is checked first, so no text is built unless somebody asked for it.
+        if (!MissSource.Switch.ShouldTrace(TraceEventType.Warning) || IsPlainZero(node))
+        {
+            return;
+        }
+        if (node == null)
+        {
+            WriteZero(TraceEventType.Verbose, NothingToConvert, converter, "there is no node");
+        }
+        else if (refusal != null)
+        {
+            WriteZero(TraceEventType.Warning, ConditionNotMet, converter, refusal);
+        }
+        else if (node is fy list)
+        {
+            WriteZero(TraceEventType.Warning, ListNotUnwrapped, converter,
+                "a list of " + list.fyFgZ() + " elements is not unwrapped, only a list of 1 is");
+        }
+        else if (node is IWrapper)
+        {
+            // The converter has just found YyFgZ() to be null, or it would have gone inside.
+            WriteZero(TraceEventType.Verbose, NothingToConvert, converter, node.GetType() + " holds nothing");
+        }
+        else
+        {
+            // The full type keeps the argument of a closed generic, which the short name loses.
+            WriteZero(TraceEventType.Warning, TypeNotSupported, converter,
+                node.GetType() + " is not a type it can read");
+        }
+    }
+
+    private static void WriteZero(TraceEventType level, int id, string converter, string cause)
+    {
+        MissSource.TraceEvent(level, id, "{0} returned 0: {1}.", converter, cause);
+    }
+
+    /// <summary>
+    /// Tells whether the node already holds zero, in which case a result of 0 loses nothing.
+    /// </summary>
+    private static bool IsPlainZero(INode node)
+    {
+        return (node is Length2 length && length.GetValue() == 0)
+            || (node is cR number && number.Z() == 0);
+    }
+
     public static double ToDouble(this INode node)
     {
         if (node is Length2 length && (byte)length.GetUnit() == 0)
@@ -30,6 +98,8 @@
         {
             return wrapper.YyFgZ().ToDouble();
         }
+        TraceZero(node, nameof(ToDouble),
+            node is Length2 ? "Length2 is read only when its unit is 0" : null);
         return 0;
     }
     public static double ToDoubleAt(this INode node, IRenderOptions options, AggregateKind kind)
@@ -52,6 +122,9 @@
         {
             return handler.Z().ToPixels(options, kind);
         }
+        // A length of zero without a unit also ends here, but TraceZero leaves it out.
+        TraceZero(node, nameof(ToDoubleAt),
+            node is Length2 ? "Length2 is read only when its unit is not 0" : null);
         return 0;
     }
 
@@ -69,6 +142,8 @@
         {
             return wrapper.YyFgZ().ToLength();
         }
+        TraceZero(node, nameof(ToLength),
+            node is CssTime ? "CssTime is read only when its unit is not 0" : null);
         return 0;
     }
 
@@ -86,6 +161,8 @@
         {
             return wrapper.YyFgZ().ToAngle();
         }
+        TraceZero(node, nameof(ToAngle),
+            node is Dimension ? "Dimension is read only when its unit is not 0" : null);
         return 0;
     }
 
@@ -103,6 +180,8 @@
         {
             return wrapper.YyFgZ().ToPercent();
         }
+        TraceZero(node, nameof(ToPercent),
+            node is Angle ? "Angle is read only when its jlq() is not 0" : null);
         return 0;
     }
 
@@ -120,6 +199,8 @@
         {
             return wrapper.YyFgZ().ToWeight();
         }
+        TraceZero(node, nameof(ToWeight),
+            node is Measure ? "Measure is read only when its unit is not 0" : null);
         return 0;
     }
 
